Handlers of the profile collection's events cannot safely change the collection. If one handler signs a profile out while its sign-in is being announced, subscribers further down hear the sign-out first and the sign-in last, and so keep a profile that is gone. Signing someone in or out during a foreach over the collection throws. We want every subscriber to hear all events in the order the changes happened, even if that means an event raised inside a handler arrives after that handler returns. A running foreach should finish over the profiles it started with. Changes made outside handlers should still be announced immediately.

The trouble starts with how events leave this class. SignIn adds the profile and, when IsReady is true, calls OnSignIn directly; SignOut removes and calls OnSignOut directly; the IsReady setter, StorageSelectionFailure and DispatchOnMainUserChanged do the same with their own events. A multicast delegate calls its subscribers one after another, so a handler that causes another change starts a second complete round of calls in the middle of the first one.

Take two subscribers, A and then B, on both OnSignIn and OnSignOut, with the collection ready and a profile P signing in. A decides P is not wanted and has it signed out. Under the present lines the calls run: A hears sign-in, A hears sign-out, B hears sign-out, and only then B hears sign-in. B's last word on P is that it has arrived, while the list no longer holds it. Nothing corrects B afterwards.

The same inversion touches OnReady. If the first OnReady subscriber triggers a sign-in, IsReady is already true by then, so OnSignIn goes out at once and a later subscriber hears of a sign-in on a collection that has not yet told it that it is ready. No single handler is at fault here; it follows from raising events recursively, so the cure belongs in this class and not in each subscriber.

The second half of the problem is enumeration. GetEnumerator hands out the enumerator of the live list, and SignIn and SignOut mutate that same list. Suppose the list is [guest, player2] and a handler walks it with foreach, signing the guest out on the first step. Remove changes the list under the enumerator, and the next step throws InvalidOperationException. Walking the profiles and reacting to them is exactly what a handler would want to do, so ordering the events without fixing this would leave the job half done.

For ordering I want a single queue that every event goes through. A private Notify method puts the call on the queue; if nothing is being delivered it starts delivering at once, and otherwise it returns and leaves the entry to the loop already running further up the stack. In the example A hears sign-in and asks for the sign-out, which is queued; B hears sign-in; then A and B both hear sign-out. Outside a handler the queue is empty, so the event goes out before SignIn returns, just as it does today.

One queue per event would be the tempting smaller version, but it would not help, because the inversion is between different events: a sign-out overtaking a sign-in, or a sign-in overtaking readiness. So storage failure and main user changes share the queue as well. A main user change requested inside a sign-in handler should not jump ahead of that sign-in for the remaining subscribers either.

I also consider postponing the list change itself until its event is delivered, so that the list always matches the event being heard. That is neater for subscribers but worse for subclasses: a method called SignIn would sometimes return with the profile not yet in the collection. I keep the list change immediate and delay only the announcement. The price is that B, on hearing P sign in, may find that P has already left the list; the sign-out then follows, so B ends in the right state.

For enumeration I can either copy the list in GetEnumerator or replace it whenever it changes. Sign-ins and sign-outs are probably far rarer than loops over the profiles, so copying on change is the cheaper side. SignIn and SignOut build a new list, alter it and store it in _profiles; a running enumerator keeps the old list, which nobody touches again. In the example the foreach visits guest and then player2 without throwing, and the collection afterwards holds only player2. GetEnumerator needs no new code, only a comment stating what callers may rely on.

Indexing is different. The indexer reads whichever list is current, so a loop over indices whose body signs a profile out can still skip an entry. I leave that behaviour alone, since an index has no notion of a walk in progress, but the comment on the indexer should say so and thereby point people to foreach.

Exceptions need care, because a flag that says delivery is in progress must not stay set after a handler throws, or the collection would fall silent for good. The loop therefore sits in a try with a finally that clears the flag. If entries remain at that point, they are there only because a handler threw, and the finally carries on delivering them. The exception still reaches whoever made the outermost call; if a later handler throws too, the later exception replaces the earlier one. A handler that causes a nested event no longer receives exceptions from that event's subscribers, since they now run after it.

The queue stores lambdas that raise the event, not the delegate as it stands when queued. Subscribers are then looked up at delivery, so a handler that unsubscribes while an event is waiting is not called for it. The events begin with an empty handler, as their declarations show, so the lambdas need no null check.

IsReady is still tested at the moment of the sign-in or sign-out, which keeps the rule that changes before readiness are silent. If a handler signs a profile out and then disposes the collection, the sign-out is already queued and still goes out after Dispose returns. I prefer that to discarding it, because the present code announces that sign-out too, and a subscriber may depend on it to let go of the profile. It does mean that a queued event can arrive while IsReady is false, so the comment on Dispose should mention it.

Existing subclasses should not need to change. ProfileCollection signs in a guest by calling SignIn with a new Profile, and that call keeps its signature and its effect. A handler that keeps causing events for ever would now loop instead of exhausting the stack, but it is broken either way. The queue is no more thread-safe than the list is today; RetrieveProfiles implementations that finish on another thread would probably have to marshal back already, and that is worth checking separately.

Tests should use a small concrete subclass that exposes the protected methods. One pins the order for two subscribers when the first signs the profile out during its sign-in, and another does the same with a sign-in during OnReady. A third signs out during a foreach over two profiles and expects both visits and a Count of one afterwards. A fourth has a handler sign out and then throw, expecting the exception at the outer call, the sign-out delivered, and the next sign-in announced normally. A last one checks that a sign-in outside any handler is announced before SignIn returns.

@@ -2,7 +2,12 @@
  * Keeps the list of signed-in profiles and the events that report changes to it. Subclasses
  * implement RetrieveProfiles, fill the list through SignIn and SignOut, and set IsReady; until
  * IsReady turns true, sign-ins and sign-outs change the list without raising events, and turning
- * it true raises OnReady. Dispose sets IsReady back to false without any event.
+ * it true raises OnReady. Dispose sets IsReady back to false without any event of its own.
+ *
+ * Handlers may change the collection from inside an event. The list changes at once, but the
+ * event for that change waits until the event being raised has been through its subscribers, so
+ * every subscriber hears of the changes in the order they were made. A foreach over the
+ * collection walks the profiles as they were when it started.
  */
 using System;
 using System.Collections;
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check even with no
-        /// subscribers.
+        /// subscribers. Raise them through Notify only: a direct call made while another event is
+        /// being raised would reach later subscribers ahead of the event they are still due.
         /// </summary>
         public event Action OnReady = delegate { };
         public event Action<IProfile> OnSignIn = delegate { };
@@ -38,6 +44,7 @@
         public BaseProfileCollection()
         {
             _profiles = new List<IProfile>();
+            _pendingEvents = new Queue<Action>();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -48,7 +55,9 @@
         #region IProfileCollection
 
         /// <summary>
-        /// An index outside 0 to Count - 1 throws, as List indexing does.
+        /// An index outside 0 to Count - 1 throws, as List indexing does. Indexing always reads the
+        /// current list, so a loop over indices can skip entries when its body signs a profile out;
+        /// use foreach for that.
         /// </summary>
         public IProfile this[int i]
         {
@@ -74,7 +83,9 @@
                     _isReady = value;
                     if (_isReady)
                     {
-                        OnReady();
+                        // Sign-ins made by an OnReady handler are announced after OnReady has been
+                        // through all of its subscribers.
+                        Notify(() => OnReady());
                     }
                 }
             }
@@ -96,6 +107,10 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Raises nothing itself. When called from inside a handler, events that are already
+        /// waiting are still raised afterwards, so a sign-out made just before is not lost.
+        /// </summary>
         public virtual void Dispose()
         {
             IsReady = false;
@@ -123,6 +138,11 @@
 
         #region IEnumerable<IProfile> members
 
+        /// <summary>
+        /// Walks the profiles as they are at the time of the call. Signing profiles in or out during
+        /// the walk is allowed and does not affect it, because SignIn and SignOut replace the list
+        /// instead of changing it.
+        /// </summary>
         public IEnumerator<IProfile> GetEnumerator()
         {
             return _profiles.GetEnumerator();
@@ -134,22 +154,30 @@
         protected virtual void SignIn(IProfile profile)
         {
             // The profile is added even before the collection is ready; only the event waits on
-            // IsReady, and adding the same profile twice keeps both entries.
-            _profiles.Add(profile);
+            // IsReady, and adding the same profile twice keeps both entries. The list is replaced
+            // rather than changed in place, so a foreach already under way is not disturbed.
+            var profiles = new List<IProfile>(_profiles);
+            profiles.Add(profile);
+            _profiles = profiles;
+
             if (IsReady)
             {
-                OnSignIn(profile);
+                Notify(() => OnSignIn(profile));
             }	
         }
 
         protected virtual void SignOut(IProfile profile)
         {
             // Remove drops only the first matching entry, and OnSignOut is raised even if the
-            // profile was not in the list.
-            _profiles.Remove(profile);
+            // profile was not in the list. As in SignIn, the list is replaced and not changed in
+            // place.
+            var profiles = new List<IProfile>(_profiles);
+            profiles.Remove(profile);
+            _profiles = profiles;
+
             if (IsReady)
             {
-                OnSignOut(profile);
+                Notify(() => OnSignOut(profile));
             }
         }
 
@@ -157,12 +185,12 @@
         
         protected void StorageSelectionFailure()
         {
-            OnStorageSelectionFailure();
+            Notify(() => OnStorageSelectionFailure());
         }
 
         protected void DispatchOnMainUserChanged(Device device)
         {
-            OnMainUserChanged(device);
+            Notify(() => OnMainUserChanged(device));
         }
 
         #region IUpdatable
@@ -171,9 +199,61 @@
 
         #endregion
 
+        #region Event delivery
+
+        /// <summary>
+        /// Raises an event, or queues it when called from inside a handler. Queued events follow in
+        /// the order they were queued, once the current event has been through its subscribers.
+        /// Pass a lambda that raises the event, not the event itself: the subscribers are then read
+        /// at delivery, so a handler that has unsubscribed in the meantime is not called.
+        /// </summary>
+        private void Notify(Action raiseEvent)
+        {
+            _pendingEvents.Enqueue(raiseEvent);
+
+            // While delivering, the outermost call works through the queue and reaches this entry.
+            if (!_isDelivering)
+            {
+                DeliverPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Raises the waiting events, oldest first, including those queued along the way.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            _isDelivering = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    var raiseEvent = _pendingEvents.Dequeue();
+                    raiseEvent();
+                }
+            }
+            finally
+            {
+                _isDelivering = false;
+
+                // Events are left over only when a handler threw. The changes they report have
+                // already been made, so they are raised before the exception moves on.
+                if (_pendingEvents.Count > 0)
+                {
+                    DeliverPendingEvents();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         private bool _isReady;
+        private bool _isDelivering;
+        private readonly Queue<Action> _pendingEvents;
+
+        // Never changed in place once stored here; see GetEnumerator.
         private List<IProfile> _profiles;
 
         #endregion
